A property editor's drop-down that never gets closed leaves the design-time tests waiting forever, while a dialog left open is closed after a while. A drop-down still open after the same time should be closed and reported as a timeout error, so the faulty test fails instead of blocking the run. Dialogs should behave as today.

ShowDialog already protects itself: a 20000 ms timer closes every open form, last one first, so a forgotten message box cannot hold up the run. DropDownControl shows its borderless form modally too, but with no timer. The only ordinary way out is that something closes the form, normally the editor's control through CloseDropDown. If an editor forgets that call, which is just the sort of defect these tests should catch, the modal loop never ends.

The same timer should therefore cover both, so I move its setup into one shared helper instead of repeating the interval and the closing loop. Closing alone is not enough for a drop-down, though. An editor probably reads its control's selection once DropDownControl returns, so a test could receive the expected value and pass after a silent wait. For that reason the drop-down also records that the time ran out and throws a TimeoutException. I leave ShowDialog without an exception: it hands back a DialogResult that the editor can judge, and its behaviour is not in question.

Take a list that selects an item but never calls CloseDropDown. Today m_DropDown.ShowDialog() does not return. With the change, the tick at 20000 ms closes the form, the control is taken out of it, and the exception follows. A list that closes at once ends the loop before any tick, so the flag stays false, the timer is disposed and DropDownControl returns normally as it does now.

Order matters at the end. The throw has to come after the control is removed, since disposing the form would otherwise dispose the control with it, and after m_DropDown is reset, so that a later CloseDropDown finds nothing to close. The tick handler that sets the flag is attached after the timer starts, which is safe because a Windows Forms timer only ticks once messages are pumped. A test should pin down that an unclosed drop-down raises TimeoutException and that a promptly closed one does not.

@@ -58,27 +58,36 @@
         public DialogResult ShowDialog(Form dialog)
         {
             dialog.Shown += (s, e) => m_User(dialog);
-            // What stays open (a message box over the dialog) is closed after a while: the test fails rather than waits.
-            using (var timeout = new Timer { Interval = 20000 })
-            {
-                timeout.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close(); };
-                timeout.Start();
+            using (StartTimeout())
                 return dialog.ShowDialog();
-            }
         }
 
         public void DropDownControl(Control control)
         {
+            bool timedOut = false;
+            using (Timer timeout = StartTimeout())
             using (m_DropDown = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false })
             {
+                timeout.Tick += (s, e) => timedOut = true;
                 m_DropDown.Controls.Add(control);
                 m_DropDown.Shown += (s, e) => m_User(control);
                 m_DropDown.ShowDialog();
                 m_DropDown.Controls.Remove(control);
             }
             m_DropDown = null;
+            // The editor would take the control's value as if the user had closed the drop-down.
+            if (timedOut) throw new TimeoutException("The drop-down was still open after the timeout.");
         }
 
         public void CloseDropDown() => m_DropDown?.Close();
+
+        /// <summary>What stays open (a message box over the dialog) is closed after a while: the test fails rather than waits.</summary>
+        private static Timer StartTimeout()
+        {
+            var timeout = new Timer { Interval = 20000 };
+            timeout.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close(); };
+            timeout.Start();
+            return timeout;
+        }
     }
 }
